The simulated axis accepts soft limits through SetSoftMel and SetSoftPel and returns them again, but no move respects them. An absolute, relative, step, jog or continuous move can carry the simulated position far past a limit that real hardware would enforce. That makes the simulator useless for checking how a recipe or UI behaves near the travel ends. I want an opt-in setting that makes every simulated move stop at the configured limits. Homing should stay exempt. With the setting off, which should be the default, the axis must behave exactly as it does today.

Today the moves in NullAxis assign the target straight to State.ActualPos. AbsoluteMove copies Param.AbsPos, RelativeMove adds Param.IncPos, StepNegative and StepPositive subtract or add Param.StepLength, JogTask adds jogStep, and the two continuous moves use AbsVel and IncVel. Meanwhile softMel and softPel are only stored by the setters and handed back by the getters. The header comment admits this: limits are stored and returned, but no move checks them. So the simulator silently allows positions that a real axis would refuse.

The simplest faithful model is clamping. The file has no way to signal a limit hit other than MotionErrorCode, and I do not want to rely on an enum member I am not sure exists. Real drives with soft limits also stop at the limit rather than jumping back. So each move computes its target as it does now and then passes it through one private helper, ApplySoftLimit, which returns softMel or softPel when the target falls outside them. Every move keeps returning MotionErrorCode.NoError and raising StateChanged as before. I keep all the range logic in that one helper so the seven moves cannot drift apart.

The behaviour has to be opt-in. NullController builds axes through the three-argument constructor and NullHexapod through the one-argument one. Neither sets limits, and UI code only type-checks for NullAxis. A public bool SoftLimitEnable that defaults to false leaves all of those paths untouched. A constructor parameter would be the other obvious route, but it would force changes at call sites for no gain. A settable property also matches IsMoveEnable at the top of the class.

One edge case decides whether the helper is usable at all. softMel and softPel both start at 0. If enabling the flag clamped against that pair, every move would pin the axis at 0. So the helper treats the limits as active only when softMel is strictly below softPel. Equal limits, or limits entered the wrong way round, mean no limit. I document that in the helper's comment so nobody "fixes" it into a clamp at zero.

Home is deliberately left alone. It still sets ActualPos to 0 and AlreadyHome to true, because homing on hardware normally ignores soft limits. The setters do not move the axis either. Narrowing the range leaves the current position where it is until the next move, and that move then clamps from wherever the axis stands. The async wrappers RelativeMoveAsync and AbsoluteMoveAsync call RelativeMove and AbsoluteMove, so they pick up the limits without any change. The same holds for ContinuousAbsMoveAsync and ContinuousIncMoveAsync through the continuous moves. In JogTask I clamp the sum of ActualPos and jogStep. A jog toward a limit it has already reached then simply stays there.

Take softMel -10 and softPel 50 with SoftLimitEnable true. Setting AbsPos to 80 and calling AbsoluteMove gives ActualPos 50, where today it gives 80. From 45, a RelativeMove with IncPos 10 gives 50 instead of 55. From -8, a StepNegative with StepLength 5 gives -10 instead of -13. With SoftLimitEnable false, the same inputs still give 80, 55 and -13. With the flag true but both limits left at 0, AbsPos 80 still gives 80.

Some comments become wrong and need mending. The header sentence about limits not being checked gets rewritten. The AbsoluteMove comment, which promises the position jumps straight to AbsPos, gets a note about clamping. The RelativeMove and continuous-move comments get the same note. The JogTask example of 10 moving to 8 stays true, since no limit is involved there.

A test should pin down a few things. With the flag off, every move behaves as now. With it on and a proper range, each of the seven moves clamps at both ends, and a target inside the range passes unchanged. The flag on with softMel equal to softPel must not clamp. Home must still reach 0 even when 0 lies outside the range.

@@ -1,7 +1,8 @@
 /*
  * Simulated motion axis for running without hardware. Each move sets State.ActualPos at once from
  * Param and raises StateChanged with an empty string, and every wait or done query reports
- * completion. Soft limits are stored and returned, but no move checks them. Jogging is the one
+ * completion. Soft limits are stored and returned; when SoftLimitEnable is set, every move except
+ * Home clamps its target into the range from softMel to softPel. Jogging is the one
  * background step: JogStart runs JogTask, which adds one jog step, and StopMove or JogStart(false)
  * cancel the shared token source.
  */
@@ -65,11 +66,26 @@
             State = new AxisState();
         }
 
+        /// <summary>
+        /// When true, simulated moves stop at the soft limits instead of passing them. Off by default.
+        /// </summary>
+        public bool SoftLimitEnable { get; set; }
+
+        private double ApplySoftLimit(double target)
+        {
+            // Limits only count when enabled and softMel is below softPel; equal limits (both 0 at
+            // start) or a reversed pair mean no limit, so enabling alone does not pin the axis at 0.
+            if (!SoftLimitEnable || softMel >= softPel) return target;
+            if (target < softMel) return softMel;
+            if (target > softPel) return softPel;
+            return target;
+        }
+
         public MotionErrorCode AbsoluteMove()
         {
             // The position jumps straight to AbsPos, whatever it was before; after setting AbsPos
-            // to 12.5, ActualPos becomes 12.5.
-            State.ActualPos = Param.AbsPos;
+            // to 12.5, ActualPos becomes 12.5, unless SoftLimitEnable clamps it to a soft limit.
+            State.ActualPos = ApplySoftLimit(Param.AbsPos);
             StateChanged?.Invoke("");
             return MotionErrorCode.NoError;
         }
@@ -120,7 +136,7 @@
             
             // Adds the signed jogStep once, so JogVelocity 2 with Dir.Negative moves 10 to 8, then
             // waits 100 ms before reporting the change.
-            State.ActualPos += jogStep;
+            State.ActualPos = ApplySoftLimit(State.ActualPos + jogStep);
             Thread.Sleep(100);
             StateChanged?.Invoke("");
         }
@@ -160,7 +176,8 @@
         public MotionErrorCode RelativeMove()
         {
             // Adds IncPos to the current position, so 5 plus an IncPos of 2 gives 7.
-            State.ActualPos = State.ActualPos + Param.IncPos;
+            // With SoftLimitEnable set, the sum is clamped to the soft limits.
+            State.ActualPos = ApplySoftLimit(State.ActualPos + Param.IncPos);
             StateChanged?.Invoke("");
             return MotionErrorCode.NoError;
         }
@@ -193,14 +210,14 @@
 
         public MotionErrorCode StepNegative()
         {
-            State.ActualPos -= Param.StepLength;
+            State.ActualPos = ApplySoftLimit(State.ActualPos - Param.StepLength);
             StateChanged?.Invoke("");
             return MotionErrorCode.NoError;
         }
 
         public MotionErrorCode StepPositive()
         {
-            State.ActualPos += Param.StepLength;
+            State.ActualPos = ApplySoftLimit(State.ActualPos + Param.StepLength);
             StateChanged?.Invoke("");
             return MotionErrorCode.NoError;
         }
@@ -255,15 +272,15 @@
         public MotionErrorCode ContinuousAbsMove()
         {
             // The velocity-axis absolute move uses AbsVel as the target position, and the
-            // incremental one below adds IncVel.
-            State.ActualPos = Param.AbsVel;
+            // incremental one below adds IncVel; both are clamped when SoftLimitEnable is set.
+            State.ActualPos = ApplySoftLimit(Param.AbsVel);
             StateChanged?.Invoke("");
             return MotionErrorCode.NoError;
         }
 
         public MotionErrorCode ContinuousIncMove()
         {
-            State.ActualPos = State.ActualPos + Param.IncVel;
+            State.ActualPos = ApplySoftLimit(State.ActualPos + Param.IncVel);
             StateChanged?.Invoke("");
             return MotionErrorCode.NoError;
         }
